Some audio segment requests never finish. When two requests for the same segment arrive while one decoder is idle and waiting for it, only one is served and the other hangs until its caller cancels, then stays queued for good. Likewise, when a decoder that has carried on into a later segment fails or is cancelled, the caller of that segment is never told. Every request should be served by one decoder of its own. If that decoder breaks off, the caller should get the failure, or a cancellation exception. Requests cancelled while waiting should leave nothing behind.

The trouble starts with how WriteAudioSegmentToPipe wakes an idle model. It adds the request to _pendingSegmentRequests, looks for a model in _awaitingSegmentModels whose SegmentIdentifier matches, and calls Release on that model's SegmentSemaphore. Nothing records that the model is now spoken for. It stays in the awaiting list until it wakes, takes _lockObject and removes itself, so another request can find it in the meantime.

Take one model awaiting segment 11 and two requests, A and B, both for segment 11, arriving back to back. Under the present lines both take the branch where existingSegment is not null, so the semaphore is released twice and neither request gets a creation task. The model wakes, finds A first and returns it. B stays in the pending list with nobody assigned to it.

The second release then does further harm. When the model finishes A and asks for segment 12, it joins the awaiting list and its WaitAsync returns at once on the leftover count. The lookup for segment 12 finds nothing, and the model is told to stop although it has hardly waited. So B hangs, and a model that could have continued the stream is thrown away.

B cannot even clean up after itself. The cancellation hook is registered only in the else branch, for requests that may start a new model. When B's caller gives up, the call returns but B remains in _pendingSegmentRequests. It keeps counting towards the check that decides on the creation delay, and a later model reaching segment 11 could claim it and write to a writer nobody reads any more.

The second gap is about failure. The Task.Run lambda catches whatever comes out of CreateAudioSegmentModelForSegment, stores it in a local and releases SegmentCompleted, but only for the request the model was started with. The task it awaits spans every segment the model serves. If a model starts on segment 10, claims 11 and faults there, the exception lands in the call for segment 10, which has most likely returned already. The call for 11 goes on waiting on its own SegmentCompleted. The continuation on ProcessingTask logs the fault and drops the model from the active list, yet it has no idea which request the model was holding.

Both gaps come from the same missing fact: which request belongs to which model. I want to keep that in one place. _activeSegmentModels already lists the models at work, so it becomes a dictionary from model to the request it is serving. That avoids a second collection that would have to be kept in step, and its Count still answers the question the creation delay asks.

Waking a model then becomes a real handoff. Under the lock, WriteAudioSegmentToPipe takes the model off the awaiting list, stores the request against it among the active ones and releases the semaphore once. The request never enters the pending list. In the example, A goes to the waiting model. B finds no awaiting model, is queued, and gets a creation task, delayed by 500 ms because a model is now active. If nobody claims it by then, it gets a model of its own, and the first model's next wait starts with a clean semaphore.

I considered keeping the lookup after the wake and merely skipping models that had already been signalled. That needs a flag on the model or a set beside the list, and the model would still have to search for a request that was already chosen for it. I also considered replacing the semaphore with a task completion source per wait, but that would leave SegmentSemaphore on AudioSegmentModel without a purpose here, for no gain. With one release per handoff it works well as a plain wake signal.

The timeout race needs care. A wait can expire just before a handoff takes the lock. When the model then gets the lock, it is found among the active models with its request, so it returns that request whatever the wait reported. In that case the release has not been consumed, so I take it back with Wait(0), otherwise it would cut the next wait short. If there is no entry, the model leaves the awaiting list and null ends it, as a timeout does today.

For failures, each request is wrapped in a small private type that carries the exception for its caller. Fail stores the exception and then releases SegmentCompleted, in that order, so the woken call always sees it. The continuation on ProcessingTask moves into OnSegmentModelEnded, which removes the model from the active ones and learns which request it held. If the task faulted, that request gets the inner exception; if it was cancelled, it gets a TaskCanceledException. The cancelled case matters because the model is built with the token of its first request, so one caller giving up can probably stop a model that is working for another.

The request a model was started with stays with the catch in the creation task, and OnSegmentModelEnded leaves it alone. Otherwise both paths would release the same SegmentCompleted, and the first caller might see a different exception from the one it sees now. I also do nothing when the processing task ends successfully: a model may finish its last segment and return without asking for another, and failing that request would turn a good segment into an error. If the model swallows an error and ends normally, its caller would still wait; that has to be checked in AudioSegmentModel.

Cancellation gets simpler. Every call already waits on SegmentCompleted with its own token, so the catch for OperationCanceledException can withdraw the request itself. I prefer that to registering a hook for every request, because the registration is never disposed and keeps the request reachable for as long as the token lives. Disposing it after the wait would be risky too: the wait may resume before the hook has run, and the request would then stay queued. The trace in CancelPendingAudioSegment keeps its text, but appears only when a call is cancelled while waiting, no longer for one that has already completed.

Between the cancellation and the withdrawal there is a short window in which a model could still pick up the dead request. GetNextPendingSegment therefore skips pending requests whose token is already cancelled. A request that has been handed over and is then cancelled still goes to its model, which is what happens today on the wake path. ManagerModel awaits WriteAudioSegmentToPipe with the same arguments, and the signature and the returned creation task do not change.

A test should pin down three things. Two requests with equal identifiers against one awaiting model must both complete, and that model must still be able to wait for its next segment. A model that faults or is cancelled on a claimed segment must make that segment's call throw, while the call for its first segment, already complete, is unaffected. A request cancelled while pending must not be returned by a later GetNextPendingSegment for the same identifier. A handoff landing right at the timeout is harder to force, but one worth covering would check that the next wait is not cut short.

@@ -1,10 +1,11 @@
 /*
  * Matches audio segment requests to AudioSegmentModel instances, reusing a model that has just
- * finished the preceding segment and creating a new one otherwise. WriteAudioSegmentToPipe queues
- * a request and then either wakes an awaiting model whose next identifier matches or schedules a
- * new model. It then waits for the request's SegmentCompleted. Models call GetNextPendingSegment
- * after each segment to claim the continuing request, waiting briefly if it has not arrived. After
- * construction, the three lists are touched only under _lockObject.
+ * finished the preceding segment and creating a new one otherwise. WriteAudioSegmentToPipe either
+ * hands a request to one awaiting model whose next identifier matches, or queues it and schedules
+ * a new model. It then waits for the request's SegmentCompleted. Models call GetNextPendingSegment
+ * after each segment to claim the continuing request, waiting briefly if it has not arrived. A
+ * model that breaks off fails the request it holds. After construction, the three collections are
+ * touched only under _lockObject.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
     public class AudioSegmentProvider : IPendingAudioSegmentProvider
     {
         /// <summary>
+        /// A request as this provider tracks it, with the failure its caller has to be told about.
+        /// </summary>
+        private sealed class TrackedSegmentRequest
+        {
+            public TrackedSegmentRequest(PendingAudioSegmentRequest request)
+            {
+                Request = request;
+            }
+
+            public PendingAudioSegmentRequest Request { get; }
+            public Exception? Failure { get; private set; }
+
+            /// <summary>
+            /// Stores the failure before the release, so that the woken caller always sees it.
+            /// </summary>
+            public void Fail(Exception failure)
+            {
+                Failure = failure;
+                Request.SegmentCompleted.Release();
+            }
+        }
+
+        /// <summary>
         /// Delay before building a new model while other work is in flight. It gives running models
         /// time to claim the request through GetNextPendingSegment first.
         /// </summary>
@@ -37,16 +61,17 @@
         /// <summary>
         /// Requests that no model has claimed yet.
         /// </summary>
-        private readonly List<PendingAudioSegmentRequest> _pendingSegmentRequests;
-        /// <summary>
-        /// Models blocked in GetNextPendingSegment, found by the identifier of the segment they
-        /// would serve next.
+        private readonly List<TrackedSegmentRequest> _pendingSegmentRequests;
+        /// <summary>
+        /// Models blocked in GetNextPendingSegment that have not been handed a request yet, found
+        /// by the identifier of the segment they would serve next.
         /// </summary>
         private readonly List<AudioSegmentModel> _awaitingSegmentModels;
         /// <summary>
-        /// Models currently decoding; a non-empty list triggers the creation delay.
-        /// </summary>
-        private readonly List<AudioSegmentModel> _activeSegmentModels;
+        /// Models at work, each with the one request it is serving or has just been handed. Any
+        /// entry triggers the creation delay.
+        /// </summary>
+        private readonly Dictionary<AudioSegmentModel, TrackedSegmentRequest> _activeSegmentModels;
 
         private readonly object _lockObject = new();
 
@@ -58,9 +83,9 @@
             _surroundChannelMapper = surroundChannelMapper;
             _videoFrameRate = videoFrameRate;
             _videoSegmentFrames = videoSegmentFrames;
-            _pendingSegmentRequests = new List<PendingAudioSegmentRequest>();
+            _pendingSegmentRequests = new List<TrackedSegmentRequest>();
             _awaitingSegmentModels = new List<AudioSegmentModel>();
-            _activeSegmentModels = new List<AudioSegmentModel>();
+            _activeSegmentModels = new Dictionary<AudioSegmentModel, TrackedSegmentRequest>();
         }
 
         /// <summary>
@@ -71,25 +96,24 @@
         public async Task<Task> WriteAudioSegmentToPipe(AudioSegmentIdentifier segmentIdentifier, int segmentId, int segmentSamples, int videoStartFrame, IMediaWriter mediaWriter, CancellationToken cancellationToken)
         {
             Task audioSegmentCreation = Task.CompletedTask;
-            var segment = new PendingAudioSegmentRequest(segmentIdentifier, segmentId, segmentSamples, videoStartFrame, mediaWriter, cancellationToken);
-            Exception? exception = null;
-            lock (_lockObject)
-            {
-                _pendingSegmentRequests.Add(segment);
-
+            var segment = new TrackedSegmentRequest(
+                new PendingAudioSegmentRequest(segmentIdentifier, segmentId, segmentSamples, videoStartFrame, mediaWriter, cancellationToken));
+            lock (_lockObject)
+            {
                 // An awaiting model with this exact identifier continues its stream without
-                // reseeking. Releasing its semaphore lets it take the request from the pending
-                // list.
+                // reseeking. Handing it the request takes it off the awaiting list, so a second
+                // request for the same segment cannot end up with it as well.
                 var existingSegment = _awaitingSegmentModels.Find(asm => asm.SegmentIdentifier.Equals(segmentIdentifier));
                 if (existingSegment != null)
                 {
+                    _awaitingSegmentModels.Remove(existingSegment);
+                    _activeSegmentModels[existingSegment] = segment;
                     existingSegment.SegmentSemaphore.Release();
                 }
                 else
                 {
-                    // Only requests that may start a new model get a cancellation hook, which
-                    // removes them from the pending list.
-                    cancellationToken.Register(CancelPendingAudioSegment, segment);
+                    _pendingSegmentRequests.Add(segment);
+
                     // With no active models and this the first or second pending request, creation
                     // starts at once; otherwise it waits 500 ms.
                     var creationDelay = _pendingSegmentRequests.Count > 2 || _activeSegmentModels.Count > 0
@@ -112,10 +136,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Captured and rethrown after the wait below; the release keeps the
-                            // waiting caller from hanging.
-                            exception = e;
-                            segment.SegmentCompleted.Release();
+                            // Rethrown to this caller after the wait below. A continuing request
+                            // that the model held instead is failed in OnSegmentModelEnded.
+                            segment.Fail(e);
                         }
                         return;
                     }, cancellationToken);
@@ -124,18 +147,20 @@
 
             try
             {
-                // Released by the model when its pipeline finishes this segment, or by the failure
-                // path above.
-                await segment.SegmentCompleted.WaitAsync(cancellationToken);
+                // Released by the model when its pipeline finishes this segment, or by Fail when
+                // the model could not be created or broke off while holding this request.
+                await segment.Request.SegmentCompleted.WaitAsync(cancellationToken);
             }
             catch(OperationCanceledException)
             {
-                // Cancellation is not rethrown; the caller receives the creation task instead.
+                // Cancellation is not rethrown; the request is withdrawn and the caller receives
+                // the creation task instead.
+                CancelPendingAudioSegment(segment);
                 return audioSegmentCreation;
             }
 
-            if (exception != null)
-                throw exception;
+            if (segment.Failure != null)
+                throw segment.Failure;
 
             return audioSegmentCreation;
         }
@@ -144,26 +169,27 @@
         /// Removal fails without effect when a model or the creation task has already taken the
         /// request; the trace records which case occurred.
         /// </summary>
-        private void CancelPendingAudioSegment(object? segment)
-        {
-            var pendingSegment = (PendingAudioSegmentRequest)segment!;
-            lock (_lockObject)
-            {
-                bool removed = _pendingSegmentRequests.Remove(pendingSegment);
+        private void CancelPendingAudioSegment(TrackedSegmentRequest segment)
+        {
+            var pendingSegment = segment.Request;
+            lock (_lockObject)
+            {
+                bool removed = _pendingSegmentRequests.Remove(segment);
                 _logger.LogTrace("CancelPendingAudioSegment (segmentId: {SegmentId}, requestSample: {RequestSample}), removed: {removed}",
                     pendingSegment.SegmentId, pendingSegment.Identifier.RequestSample, removed);
             }
         }
 
-        private Task CreateAudioSegmentModelForSegment(PendingAudioSegmentRequest pendingSegment)
-        {
+        private Task CreateAudioSegmentModelForSegment(TrackedSegmentRequest segment)
+        {
+            var pendingSegment = segment.Request;
             AudioSegmentModel audioSegmentModel;
             Task segmentReadTask;
             lock (_lockObject)
             {
                 // If cancellation or a running model has already taken the request, no model is
                 // created.
-                if (!_pendingSegmentRequests.Remove(pendingSegment))
+                if (!_pendingSegmentRequests.Remove(segment))
                 {
                     return Task.CompletedTask;
                 }
@@ -183,23 +209,12 @@
                     _videoFrameRate, pendingSegment.StartFrame, _videoSegmentFrames, this);
 
                 segmentReadTask = audioSegmentModel.Start(pendingSegment);
-                // The continuation takes the same lock, so it cannot remove the model before the
-                // Add below has run.
+                // The continuation takes the same lock, so it cannot remove the model before it
+                // has been registered below.
                 audioSegmentModel.ProcessingTask!.ContinueWith(
-                    t =>
-                    {
-                        if (t.IsFaulted)
-                        {
-                            _logger.LogError(t.Exception!, "Unable to start audio segment model");
-                        }
-
-                        lock (_lockObject)
-                        {
-                            _activeSegmentModels.Remove(audioSegmentModel);
-                        }
-                    });
-
-                _activeSegmentModels.Add(audioSegmentModel);
+                    t => OnSegmentModelEnded(audioSegmentModel, segment, t));
+
+                _activeSegmentModels[audioSegmentModel] = segment;
             }
 
             // This task spans every segment the model serves, not just this one.
@@ -207,6 +222,32 @@
         }
 
         /// <summary>
+        /// Forgets a model whose processing has ended. If it faulted or was cancelled while holding
+        /// a continuing request, that request fails, since no other model will serve it.
+        /// </summary>
+        private void OnSegmentModelEnded(AudioSegmentModel audioSegmentModel, TrackedSegmentRequest startingSegment, Task processingTask)
+        {
+            if (processingTask.IsFaulted)
+            {
+                _logger.LogError(processingTask.Exception!, "Unable to start audio segment model");
+            }
+
+            TrackedSegmentRequest? heldSegment;
+            lock (_lockObject)
+            {
+                _activeSegmentModels.Remove(audioSegmentModel, out heldSegment);
+            }
+
+            // The creation task reports failures for the request the model was started with.
+            if (heldSegment == null || heldSegment == startingSegment || processingTask.IsCompletedSuccessfully)
+            {
+                return;
+            }
+
+            heldSegment.Fail(processingTask.Exception?.InnerException ?? new TaskCanceledException(processingTask));
+        }
+
+        /// <summary>
         /// Called by a model after each finished segment, with the identifier of the segment that
         /// would follow. A null result tells the model to stop.
         /// </summary>
@@ -214,15 +255,18 @@
         {
             lock (_lockObject)
             {
-                var existingPendingSegment = _pendingSegmentRequests.Find(ps => ps.Identifier.Equals(identifier));
+                // A cancelled request may still be listed until its caller has withdrawn it.
+                var existingPendingSegment = _pendingSegmentRequests.Find(ps =>
+                    ps.Request.Identifier.Equals(identifier) && !ps.Request.CancellationToken.IsCancellationRequested);
                 if (existingPendingSegment != null)
                 {
                     _pendingSegmentRequests.Remove(existingPendingSegment);
-                    return existingPendingSegment;
+                    _activeSegmentModels[audioSegmentModel] = existingPendingSegment;
+                    return existingPendingSegment.Request;
                 }
 
                 // Moving the model to the awaiting list lets WriteAudioSegmentToPipe find it and
-                // release its semaphore instead of creating another model.
+                // hand it a request instead of creating another model.
                 _awaitingSegmentModels.Add(audioSegmentModel);
                 _activeSegmentModels.Remove(audioSegmentModel);
             }
@@ -230,26 +274,22 @@
             bool semaphoreAcquired = await audioSegmentModel.SegmentSemaphore.WaitAsync(SegmentModelWaitDuration);
             lock(_lockObject)
             {
+                // A handoff has already made the model active again, together with its request.
+                // One that landed just after the wait timed out is still honoured here.
+                if (_activeSegmentModels.TryGetValue(audioSegmentModel, out var handedSegment))
+                {
+                    if (!semaphoreAcquired)
+                    {
+                        // Takes back the unused release, which would cut the next wait short.
+                        audioSegmentModel.SegmentSemaphore.Wait(0);
+                    }
+                    return handedSegment.Request;
+                }
+
+                // No request was handed over in time, so the model ends.
                 _awaitingSegmentModels.Remove(audioSegmentModel);
-
-                // A release that landed just after the wait timed out is still honoured here.
-                if (semaphoreAcquired || audioSegmentModel.SegmentSemaphore.Wait(0))
-                {
-                    // Looked up again, because a release only signals that a request arrived. If
-                    // the request was cancelled meanwhile, this gives null and the model is not
-                    // re-registered as active.
-                    var newSegment = _pendingSegmentRequests.Find(ps => ps.Identifier.Equals(identifier));
-                    if (newSegment != null)
-                    {
-                        _pendingSegmentRequests.Remove(newSegment);
-                        _activeSegmentModels.Add(audioSegmentModel);
-                    }
-                    return newSegment;
-                }
-            }
-
-            // The wait timed out with no release, so the model ends.
-            return null;
+                return null;
+            }
         }
     }
 }
